The interface counters whose names end in Persec are not rates. They hold WMI's running totals, so one reading says nothing about current throughput, and every caller has to work out the timestamp and frequency arithmetic alone.

I want to take two readings and get real per-second byte and packet figures for an interface, plus how much of its bandwidth is in use. This should also work for two whole result sets, matched by interface name. A figure that cannot be worked out must not look like zero traffic. Existing values and XML output stay as they are.

The misleading part of this class is its naming. A field such as m_BytesReceivedPersec sounds like bytes per second, but the class mirrors the raw performance data, where that counter only ever adds up. The comment on m_CurrentBandwidth says outright that the class does no unit conversion or rate arithmetic. Anyone who reads the property and plots it gets a rising line instead of throughput.

The ingredients for a proper rate are already in each object. Timestamp_PerfTime is the tick count at which the sample was taken, and Frequency_PerfTime is the number of ticks per second. The difference between two totals, divided by the tick difference over the frequency, is the rate. The cause of the gap is simply that nothing in the class combines two readings, and a rate cannot come from one.

Take an example. An earlier reading has _BytesReceivedPersec at 4,000,000,000 and _Timestamp_PerfTime at 50,000,000. A later one has 4,025,000,000 and 70,000,000, with _Frequency_PerfTime at 10,000,000. Today the caller sees the two large totals and nothing else. With the new calculation the ticks span 2 seconds, the total grows by 25,000,000, and the answer is 12,500,000 bytes per second.

I considered changing what the Persec properties return, since that would make the names true. It would also break anyone who already does the subtraction on the raw values, and a lone object has no earlier reading to subtract anyway. Storing computed rates as extra properties on the same class is no better: public get and set pairs would probably show up in the XML output, and the class is marked Serializable, so new fields would alter its binary form too. The raw objects therefore keep their present shape.

Instead the result is a separate nested class, Rates, built from an earlier and a later reading. Its properties reuse the counter names, so _BytesReceivedPersec on a Rates object is the rate of the counter of the same name, and the meaning of the suffix finally matches the value. Ten counters get this treatment: three for bytes and seven for packets. Queue length, discards and errors stay out, because they are not named as rates and a caller can read them directly.

There are two ways in. GetRatesSince is an instance method on the later reading and takes the earlier one, which reads naturally and suits a caller following a single adapter. GetRates is static, takes two arrays and pairs the entries by _Name. Pairing by position would be wrong, because an adapter can appear or vanish between two queries and shift every row after it.

In GetRates an interface found in only one of the two arrays yields no entry, since there is nothing to compare it with. That makes the result length unknown in advance, so I collect into a List and need System.Collections.Generic. The search is a nested loop. A machine has few interfaces, so a dictionary would gain little, and it would throw on a null name where the plain comparison does not. The output follows the order of the later array.

The awkward cases are the ones where no honest number exists. If the later total is smaller than the earlier one, the adapter was probably reset or a narrower underlying counter wrapped. Because the values are ulong, a careless subtraction would produce an enormous rate. With an earlier total of 4,000,000,000 and a later one of 300,000, the new code returns double.NaN. Guessing which of the two causes applies would mean inventing traffic.

The same answer covers a later timestamp that is not greater than the earlier one, and a frequency of 0. The first happens when the same reading is passed twice, when the arguments are swapped, or when the host restarts and its tick count begins again. I prefer NaN to an exception because a polling loop should survive a restarted host, and I prefer it to 0 because 0 is a legitimate result for an idle link. A caller can test for it with double.IsNaN.

One limit remains. According to the comment on the counters, a null from WMI leaves the field at 0. If that happens in the earlier reading only, the whole later total looks like traffic from the interval. The objects carry no mark that separates a missing value from a true zero, so I leave this alone. Likewise, two readings from different hosts cannot be told apart reliably, so the comment on GetRatesSince states that both must come from the same machine.

Precision matters a little. The totals can grow beyond what a double holds exactly, so the subtraction happens in ulong and only the small differences become floating point. The order of the checks supports this: the comparisons come first, so neither subtraction can wrap below zero.

Bandwidth use needs a decision about direction. _CurrentBandwidth is in bits per second, so bytes are multiplied by 8. On a full-duplex link each direction has the whole bandwidth, so I take the busier of received and sent rather than their sum, which could reach 200 percent. In the example above, with 1,000,000 bytes per second sent and a bandwidth of 1,000,000,000, the result is 10 percent. On a half-duplex link this understates the load, which I accept. A bandwidth of 0 gives NaN, and Math.Max passes on a NaN from either direction.

Rates keeps copies of both readings, made with the existing copy constructor. The properties on a reading are writable, so holding references would let a later assignment change a rate that had already been handed out. The figures are worked out on access, which keeps the class free of ten more fields and costs only a few operations. Two comments also need to change: the one on m_CurrentBandwidth would become false, and the one above the first counter should say that the Persec fields are totals.

Tests can build readings through the public parameterless constructor and the setters, without touching WMI. They should pin down the 12,500,000 and 10 percent results, NaN for a shrinking total, for equal timestamps, for a zero frequency and for a zero bandwidth, and 0 for an unchanged total over real time. For arrays, they should check pairing when the order differs and the absence of an entry for an adapter known to one side only. A last check should confirm that changing a reading afterwards leaves its Rates object alone.

@@ -6,10 +6,12 @@
  * live in private fields behind read-write properties. A separate ManagementObject binding is set
  * by the internal constructor or built lazily from _Name by the classInstance getter, and
  * InvokeMethod calls WMI methods through it. Failures while querying are written to standard error
- * and rethrown.
+ * and rethrown. The Persec counters are running totals; GetRatesSince and GetRates turn two
+ * readings of them into the per-second figures of the nested Rates class.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Management;
    using System.Xml.Serialization; 
@@ -22,7 +24,8 @@
       /// <summary>
       /// Every counter in this class is ulong, as are the Frequency and Timestamp fields, and
       /// PopulateMembers unboxes each of them as ulong. A value WMI returns as null leaves the
-      /// field at 0.
+      /// field at 0. Despite their names, the Persec fields hold running totals and not rates; a
+      /// rate takes two readings, see GetRatesSince.
       /// </summary>
       private ulong m_BytesReceivedPersec;
       
@@ -33,8 +36,8 @@
       private string m_Caption;
       
       /// <summary>
-      /// Stored as read from WMI like every other numeric field; the class does no unit conversion
-      /// or rate arithmetic on any of them.
+      /// Bits per second, stored as read from WMI like every other numeric field. Only the nested
+      /// Rates class does arithmetic on these values, and it leaves the fields as they are.
       /// </summary>
       private ulong m_CurrentBandwidth;
       
@@ -399,6 +402,15 @@
          this._Timestamp_PerfTime = value._Timestamp_PerfTime;
          this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
       }
+
+      /// <summary>
+      /// Per-second figures for the time between an earlier reading of the same interface and this
+      /// one. Both readings must come from the same machine, since the ticks of two hosts are
+      /// unrelated. Neither reading is changed.
+      /// </summary>
+      public Rates GetRatesSince(PerfRawData_Tcpip_NetworkInterface earlier) {
+         return new Rates(earlier, this);
+      }
       
       /// <summary>
       /// The overloads add one null argument at a time, so GetData() ends as a local query with no
@@ -458,6 +470,23 @@
          }
       }
       
+      /// <summary>
+      /// Pairs two GetData results of one machine by _Name, in the order of the later one. An
+      /// interface found in only one of them has nothing to be compared with and gets no entry.
+      /// </summary>
+      public static Rates[] GetRates(PerfRawData_Tcpip_NetworkInterface[] earlier, PerfRawData_Tcpip_NetworkInterface[] later) {
+         List<Rates> rates = new List<Rates>();
+         foreach (PerfRawData_Tcpip_NetworkInterface current in later) {
+            foreach (PerfRawData_Tcpip_NetworkInterface previous in earlier) {
+               if (previous._Name == current._Name) {
+                  rates.Add(current.GetRatesSince(previous));
+                  break;
+               }
+            }
+         }
+         return rates.ToArray();
+      }
+
       protected object InvokeMethod(String strMethod, object[] inParams) {
          // Reading classInstance may first build the lazy local binding. The method name and input
          // array are handed to ManagementObject.InvokeMethod, and its result is returned
@@ -475,6 +504,107 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// What one interface did per second between two readings. Each Persec property is the rate of
+      /// the counter of the same name. A figure that cannot be worked out is double.NaN, so that it
+      /// is not taken for an idle interface.
+      /// </summary>
+      public class Rates {
+         private PerfRawData_Tcpip_NetworkInterface m_Earlier;
+
+         private PerfRawData_Tcpip_NetworkInterface m_Later;
+
+         internal Rates(PerfRawData_Tcpip_NetworkInterface earlier, PerfRawData_Tcpip_NetworkInterface later) {
+            // Copies, so that assigning to either reading afterwards changes no rate.
+            this.m_Earlier = new PerfRawData_Tcpip_NetworkInterface(earlier);
+            this.m_Later = new PerfRawData_Tcpip_NetworkInterface(later);
+         }
+
+         public string _Name {
+            get {
+               return this.m_Later._Name;
+            }
+         }
+         public double _BytesReceivedPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._BytesReceivedPersec, this.m_Later._BytesReceivedPersec);
+            }
+         }
+         public double _BytesSentPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._BytesSentPersec, this.m_Later._BytesSentPersec);
+            }
+         }
+         public double _BytesTotalPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._BytesTotalPersec, this.m_Later._BytesTotalPersec);
+            }
+         }
+         public double _PacketsPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._PacketsPersec, this.m_Later._PacketsPersec);
+            }
+         }
+         public double _PacketsReceivedPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._PacketsReceivedPersec, this.m_Later._PacketsReceivedPersec);
+            }
+         }
+         public double _PacketsReceivedNonUnicastPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._PacketsReceivedNonUnicastPersec, this.m_Later._PacketsReceivedNonUnicastPersec);
+            }
+         }
+         public double _PacketsReceivedUnicastPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._PacketsReceivedUnicastPersec, this.m_Later._PacketsReceivedUnicastPersec);
+            }
+         }
+         public double _PacketsSentPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._PacketsSentPersec, this.m_Later._PacketsSentPersec);
+            }
+         }
+         public double _PacketsSentNonUnicastPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._PacketsSentNonUnicastPersec, this.m_Later._PacketsSentNonUnicastPersec);
+            }
+         }
+         public double _PacketsSentUnicastPersec {
+            get {
+               return this.PerSecond(this.m_Earlier._PacketsSentUnicastPersec, this.m_Later._PacketsSentUnicastPersec);
+            }
+         }
+
+         /// <summary>
+         /// Share of the later reading's bandwidth used by the busier direction, in percent. The
+         /// directions are not added up, as a full-duplex link offers its bandwidth to each.
+         /// </summary>
+         public double _BandwidthPercent {
+            get {
+               if (this.m_Later._CurrentBandwidth == 0) {
+                  return double.NaN;
+               }
+               double bytes = Math.Max(this._BytesReceivedPersec, this._BytesSentPersec);
+               return bytes * 8 * 100 / this.m_Later._CurrentBandwidth;
+            }
+         }
+
+         private double PerSecond(ulong earlier, ulong later) {
+            ulong start = this.m_Earlier._Timestamp_PerfTime;
+            ulong end = this.m_Later._Timestamp_PerfTime;
+            ulong frequency = this.m_Later._Frequency_PerfTime;
+            // A total that shrank was reset or wrapped, and ticks that did not advance give no
+            // time span to divide by.
+            if (end <= start || frequency == 0 || later < earlier) {
+               return double.NaN;
+            }
+            // Subtracting as ulong keeps large totals exact; only the differences become double.
+            double seconds = (double)(end - start) / frequency;
+            return (later - earlier) / seconds;
+         }
+      }
       
       /// <summary>
       /// Null properties are skipped and leave their defaults. Each non-null value is unboxed with
